A Decision node that ends up without its flow is only repaired during an import or merge refresh. Code holding such a node at any other time needs a way to ask for its flow and always get one back, with the missing flow created on demand. Import and merge must behave as they do now, and locking stays with the caller.

The rule that a Decision must own a flow is applied on demand in only one place: InnerRefreshState, and there only when the reason is RefreshReason.ImportedObject or RefreshReason.MergedObject. The loading constructor just passes the key to its base, so a node read from a source that has no flow probably keeps a null Flow. Any code that meets such a node must repeat the null check and know that constructing Flows.Decision with the node as parent is the repair.

I want that repair to be an operation of the node itself: a public method, EnsureFlow, that creates the flow when Flow is null and then returns Flow. InnerRefreshState calls it, so the check has one home. I considered creating the flow for every refresh reason or straight after loading, but that would alter nodes nobody asked to change. An explicit call leaves the decision with the caller.

The refresh takes no lock around its check today, so the new method takes none either and its documentation says the caller should hold the write lock. Taking it inside would add locking to the import and merge path, and I would first have to check how that path is entered. The method returns Flow rather than the constructed object, because the flow's constructor probably attaches itself to its parent, as the refresh already assumes.

Take a node whose Flow is null. A refresh with MergedObject creates one flow before the base refresh, both now and afterwards. With any other reason this method creates nothing, and that also stays; but a caller can then use EnsureFlow and receive a new flow. If Flow is already set, EnsureFlow returns that same object and creates nothing. A test should pin down that two consecutive calls on a node without a flow return the same non-null instance, that an existing flow is never replaced, and that an imported node without a flow still gets exactly one.

@@ -111,6 +111,22 @@
 				new Flows.Decision(this);
 			}
 
+			/// <summary>
+			/// Returns the flow of this decision, creating it first if the node has none.
+			/// </summary>
+			/// <remarks>
+			/// Takes no lock itself: the caller should hold the write lock, since the node may change.
+			/// </remarks>
+			/// <returns>The existing flow, or the one just created.</returns>
+			public Flows.Decision EnsureFlow()
+			{
+				if(Flow == null)
+				{
+					new Flows.Decision(this);
+				}
+				return Flow;
+			}
+
 			// Loading constructor.
 			
 			private Decision(BridaNia.ObjectKeys.ObjectKey key)
@@ -261,10 +277,7 @@
 				// base refresh runs, so the base sees a complete node.
 				if(reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject)
 				{
-					if(Flow == null)
-					{
-						new Flows.Decision(this);
-					}
+					EnsureFlow();
 				}
 				base.InnerRefreshState(reason, wasSet, additionalDataGetter);
 			}
